The .ibt tests all run on one recording shape: three cars, the player on track in gear 3, session 0, and the variables always in the same order. A reader that ignored the variable headers, or returned fixed values for some fields, could still pass. The test file builder also makes other shapes awkward, because offsets, record length and values are kept in step by hand. I want .ibt replay checked against recordings that differ in variable order, field size, player state, running session and per-record values, with the existing checks all kept.

The .ibt builder describes its recording twice. A tuple table gives each variable a name, type, offset and count, and a separate run of writes further down supplies the values. Nothing ties the two together except a comment saying the fields follow the table in order. The record length is a third copy of the same knowledge, a constant of 40 that is right only because SessionNum sits at offset 36 and takes four bytes.

The consequence is that every .ibt test sees the same content. WriteIbt takes a record count, a header count and some trailing bytes, but no say over what is in a record. Gear is always 3, IsOnTrack always 1, PlayerCarIdx always 0, SessionNum always 0, and the lap fractions are always 0.1, -1 and 0.5. Only SessionTime and Speed move from one record to the next.

That weakens the assertions already there. Checking that gear reads 3 and that the player is on track is worthwhile, but a reader using constant offsets would satisfy it as well as one that honours the headers. The same goes for the session type: Practice comes out for SessionNum 0, which a reader that always took the first session would also produce.

The cheap way out would be a few more parameters on WriteIbt, say a gear and a session number. I decide against that because it leaves the double description in place and cannot express a different order or a longer array. To go from three cars to five today, I would have to change the count, move SessionNum from 36 to 44, raise the length from 40 to 48 and insert two writes in the right spot. Missing any one of those gives a malformed file and a confusing failure.

So I make one variable one object. IbtVar holds the name, the type and a function from record number to values. Its count is the length of what that function returns for record 0, and its size follows from count and type. WriteIbt then walks the list once, giving each variable the running total as its offset, and the final total is the record length. The values are written by walking the same list, so the header and the data cannot disagree about order.

I keep all values as doubles in the function and convert when writing, according to type: 5 stays a double, 4 becomes a float, anything else an int. That lets one signature serve every variable. The conversion is harmless for the values in use, since 0.1 cast to float is the same number as the literal 0.1f, and the integer values are whole. The one oddity I preserve is the flag: IsOnTrack is written as a four-byte int today, and it keeps that four-byte slot. The comment on the type says so, and says it suits single flags only.

The default list, IbtVars, reproduces the present layout. SessionTime takes 8 bytes at 0, Speed lands at 8, Gear at 12, IsOnTrack at 16, PlayerCarIdx at 20, the three lap fractions at 24 and SessionNum at 36, for a total of 40. For record 6 the present lines write a time of 100.1, speed 6, gear 3, flag 1, player 0, the three fractions and session 0, and the new ones write the same bytes. The existing calls therefore get the same files as before.

A test that wants something different passes replacements to IbtVars, matched by name. A misspelt name gives an index of -1 and the array access throws, which I prefer to silently building the default recording and passing for the wrong reason. The function must return the same number of values for every record, since the count comes from record 0. I note that on the type instead of checking it, as all the callers are in these tests.

The first new case writes the list back to front. SessionNum then sits at 0, the lap fractions at 4, PlayerCarIdx at 16, IsOnTrack at 20, Gear at 24, Speed at 28 and SessionTime at 32. The length is still 40, so only the offsets differ. A reader with built-in positions would take SessionTime from bytes holding SessionNum and a lap fraction, and could not land between 100 and 102. I call Enumerable.Reverse by name, because the extension form on an array can bind to the in-place span version on newer compilers.

The second case changes the player and the field together: reverse gear as -1, off track, player car 1, and five lap fractions of which the first and third are -1. I expect cars 1, 3 and 4 with fractions 0.25, 0.5 and 0.75. Those fractions are exact in binary, so plain equality is safe. The existing replay test also gains a check of its two fractions, 0.1 and 0.5, where so far only the car indices are compared.

The third case sets SessionNum to 1 and expects Race. On its own it would not distinguish the running session from the last one listed, but next to the existing Practice check it rules out both a fixed first and a fixed last choice. I do not cover a recording that changes session halfway, because how soon the meta should follow such a change still has to be checked in the reader.

The fourth case makes a value depend on the record number. Car 2's lap fraction becomes (r + 1) / 1024, and the time is still 100 + r / 60. From the time I can recover the record number and work out the fraction that must accompany it. Record 30, for instance, has time 100.5 and fraction 31 / 1024. If a snapshot mixed two records, or time moved while the car data stood still, the comparison would fail. I start at r + 1 so that record 0 does not raise the separate question of a car at exactly zero.

That case depends on the clock, so I keep it loose. It has 600 records, 10 seconds of recording, and polls three times with 200 ms between. It requires time to increase but says nothing about how far, so a slow machine should not upset it unless it stalls for most of the recording. I store the last time as a plain number, which keeps the comparison valid even if the source happens to reuse its snapshot object.

Finally, the record count test should cover a record length other than 40. With five cars a record is 48 bytes, so 50 records plus the 10 trailing bytes come to 2410. Divided by an assumed 40 that gives 60, while the length stated in the header gives 50. I run it with the same two wrong header counts, 0 and 500, in fresh folders, and leave the original loop and its start-time check alone. The comment on the shared YAML also needs a small correction, since it now serves every .ibt file and both of its sessions matter there.

@@ -121,9 +121,9 @@
     }
 
     /// <summary>
-    /// Shared by the parser tests and written into the .ibt file. It lists two sessions, nests
-    /// setup values up to three keys deep, includes a pace car, and marks the player by
-    /// DriverUserID 555.
+    /// Shared by the parser tests and written into every .ibt file, where the records' SessionNum
+    /// says which of its two sessions is running. It also nests setup values up to three keys
+    /// deep, includes a pace car, and marks the player by DriverUserID 555.
     /// </summary>
     private const string Yaml = """
         WeekendInfo:
@@ -196,14 +196,60 @@
         }
     }
 
+    /// <summary>
+    /// One variable of an .ibt file. Values gives its entries for a record number and must return
+    /// the same number of them for every record. Type says how an entry is stored: 5 is a double,
+    /// 4 a float, 2 an int and 1 a flag. A flag takes a 4-byte slot here, so Type 1 only suits
+    /// variables with a single entry.
+    /// </summary>
+    private sealed record IbtVar(string Name, int Type, Func<int, double[]> Values)
+    {
+        public int Count => Values(0).Length;
+        public int Size => Count * (Type == 5 ? 8 : 4);
+
+        public void Write(BinaryWriter w, int record)
+        {
+            foreach (var v in Values(record))
+            {
+                if (Type == 5) w.Write(v);
+                else if (Type == 4) w.Write((float)v);
+                else w.Write((int)v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The usual variables: SessionTime steps by 1/60 s from 100, Speed is the record number, and
+    /// car 1 of three is not in the world. Each entry of replace takes the place of the variable
+    /// with the same name; an unknown name throws.
+    /// </summary>
+    private static IbtVar[] IbtVars(params IbtVar[] replace)
+    {
+        IbtVar[] vars =
+        [
+            new("SessionTime", 5, r => [100 + r / 60.0]),
+            new("Speed", 4, r => [r]),
+            new("Gear", 2, _ => [3]),
+            new("IsOnTrack", 1, _ => [1]),
+            new("PlayerCarIdx", 2, _ => [0]),
+            new("CarIdxLapDistPct", 4, _ => [0.1, -1, 0.5]),
+            new("SessionNum", 2, _ => [0]),
+        ];
+        foreach (var v in replace) vars[Array.FindIndex(vars, o => o.Name == v.Name)] = v;
+        return vars;
+    }
+
     /// <summary>Writes an .ibt: header, disk sub-header, variable headers, session YAML, then fixed-size records.</summary>
-    private static string WriteIbt(string dir, int records, int countField, int trailing = 0)
-    {
-        (string Name, int Type, int Off, int Count)[] vars =
-            [("SessionTime", 5, 0, 1), ("Speed", 4, 8, 1), ("Gear", 2, 12, 1), ("IsOnTrack", 1, 16, 1), ("PlayerCarIdx", 2, 20, 1), ("CarIdxLapDistPct", 4, 24, 3), ("SessionNum", 2, 36, 1)];
-        // Each record is 40 bytes, since SessionNum at offset 36 is the last 4-byte field. 144 is
-        // used both as the offset of the first variable header and as the stride between headers.
-        const int bufLen = 40, varHdr = 144;
+    private static string WriteIbt(string dir, int records, int countField, int trailing = 0, IbtVar[]? vars = null)
+    {
+        vars ??= IbtVars();
+        // The variables are packed in list order, and their total size is the record length.
+        var offs = new int[vars.Length];
+        int bufLen = 0;
+        for (int i = 0; i < vars.Length; i++) { offs[i] = bufLen; bufLen += vars[i].Size; }
+        // 144 is used both as the offset of the first variable header and as the stride between
+        // headers.
+        const int varHdr = 144;
         var yaml = Encoding.Latin1.GetBytes(Yaml);
         // The YAML sits straight after the variable headers, and records begin one byte past its
         // end.
@@ -223,18 +269,15 @@
         for (int i = 0; i < vars.Length; i++)
         {
             ms.Position = varHdr + i * varHdr;
-            w.Write(vars[i].Type); w.Write(vars[i].Off); w.Write(vars[i].Count); w.Write(0);
+            w.Write(vars[i].Type); w.Write(offs[i]); w.Write(vars[i].Count); w.Write(0);
             w.Write(Encoding.ASCII.GetBytes(vars[i].Name));
         }
         ms.Position = yamlOff; w.Write(yaml);
         ms.Position = recOff;
         for (int r = 0; r < records; r++)
         {
-            // The fields follow vars in order. SessionTime steps by 1/60 s from 100, Speed is r,
-            // gear is 3, on track is 1, and player car is 0. Lap fractions are 0.1, -1 and 0.5 for
-            // cars 0 to 2, and SessionNum is 0.
-            w.Write(100 + r / 60.0); w.Write((float)r); w.Write(3); w.Write(1); w.Write(0);
-            w.Write(0.1f); w.Write(-1f); w.Write(0.5f); w.Write(0);
+            // Same order as the offsets above, so every value lands where its header says.
+            foreach (var v in vars) v.Write(w, r);
         }
         // Extra bytes after the records leave a part-record at the end, so a count taken from file
         // length has to round down to 50.
@@ -256,9 +299,77 @@
         Assert.Equal(3, s.Gear);
         Assert.True(s.IsOnTrack);
         Assert.Equal([0, 2], s.Cars.Select(c => c.Idx)); // car 1 is not in the world
+        Assert.Equal([0.1f, 0.5f], s.Cars.Select(c => c.LapDistPct));
         Assert.Equal(("Test Ring", "Practice"), (src.GetSessionMeta().TrackName, src.GetSessionMeta().SessionType)); // SessionNum 0 runs, not the last planned
         Assert.Equal(Yaml, src.RawSessionYaml);
         Assert.Equal("t120.ibt", src.ReplayName);
+    }
+
+    [Fact]
+    public void IbtVariablesAreFoundThroughTheirHeaders()
+    {
+        // Back to front, SessionNum sits at offset 0 and SessionTime at 32. The content is the
+        // usual one, so the snapshot must be too.
+        var path = WriteIbt(NewDir(), 120, 120, vars: [.. Enumerable.Reverse(IbtVars())]);
+        using var src = new AutoTelemetrySource();
+        Assert.True(src.StartReplay(path));
+        var s = src.Poll();
+        Assert.InRange(s.SessionTime, 100, 102);
+        Assert.Equal(3, s.Gear);
+        Assert.True(s.IsOnTrack);
+        Assert.Equal([0, 2], s.Cars.Select(c => c.Idx));
+        Assert.Equal("Practice", src.GetSessionMeta().SessionType);
+    }
+
+    [Fact]
+    public void IbtPlayerStateAndFieldComeFromTheRecords()
+    {
+        // Reversing off track in car 1, with five car slots of which 0 and 2 are empty.
+        var path = WriteIbt(NewDir(), 120, 120, vars: IbtVars(
+            new("Gear", 2, _ => [-1]),
+            new("IsOnTrack", 1, _ => [0]),
+            new("PlayerCarIdx", 2, _ => [1]),
+            new("CarIdxLapDistPct", 4, _ => [-1, 0.25, -1, 0.5, 0.75])));
+        using var src = new AutoTelemetrySource();
+        Assert.True(src.StartReplay(path));
+        var s = src.Poll();
+        Assert.Equal(-1, s.Gear);
+        Assert.False(s.IsOnTrack);
+        Assert.Equal(1, s.PlayerCarIdx);
+        Assert.Equal([1, 3, 4], s.Cars.Select(c => c.Idx));
+        Assert.Equal([0.25f, 0.5f, 0.75f], s.Cars.Select(c => c.LapDistPct));
+    }
+
+    [Fact]
+    public void IbtSessionTypeFollowsTheRunningSession()
+    {
+        // The usual files run session 0, Practice. Session 1 in the YAML is the race.
+        var path = WriteIbt(NewDir(), 120, 120, vars: IbtVars(new IbtVar("SessionNum", 2, _ => [1])));
+        using var src = new AutoTelemetrySource();
+        Assert.True(src.StartReplay(path));
+        src.Poll();
+        Assert.Equal("Race", src.GetSessionMeta().SessionType);
+    }
+
+    [Fact]
+    public void IbtSnapshotTakesAllValuesFromOneRecord()
+    {
+        // Car 2 moves on by 1/1024 lap per record, so the record number can be worked out from
+        // SessionTime and checked against the car. 600 records last 10 s, far beyond the polls.
+        var path = WriteIbt(NewDir(), 600, 600, vars: IbtVars(
+            new IbtVar("CarIdxLapDistPct", 4, r => [0.1, -1, (r + 1) / 1024.0])));
+        using var src = new AutoTelemetrySource();
+        Assert.True(src.StartReplay(path));
+        double last = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            var s = src.Poll();
+            int record = (int)Math.Round((s.SessionTime - 100) * 60);
+            Assert.Equal((record + 1) / 1024f, s.Cars.Single(c => c.Idx == 2).LapDistPct);
+            Assert.True(s.SessionTime > last);
+            last = s.SessionTime;
+            Thread.Sleep(200);
+        }
     }
 
     [Fact]
@@ -272,6 +383,13 @@
             using var r = new IbtReplaySource(WriteIbt(dir, 50, field, trailing: 10));
             Assert.Equal(50, r.RecordCount);
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 250, DateTimeKind.Utc), r.SessionStartUtc);
+        }
+        // Five cars make a record 48 bytes instead of 40. Dividing by 40 would count 60 records.
+        var wide = IbtVars(new IbtVar("CarIdxLapDistPct", 4, _ => [0.1, 0.2, 0.3, 0.4, 0.5]));
+        foreach (var field in new[] { 0, 500 })
+        {
+            using var r = new IbtReplaySource(WriteIbt(NewDir(), 50, field, trailing: 10, vars: wide));
+            Assert.Equal(50, r.RecordCount);
         }
     }
 
